The filter box of the add-element popup only hides choices; it never touches the selection. If the user selects one choice and then types a filter that hides it, the selection quietly stays, and SetCommand still creates that hidden element type. Typing a filter that leaves exactly one choice also still needs an extra click before it can be added. The add command should work only on a choice the user can currently see. A filter that narrows the list to a single choice should select it, so it can be added straight away.

Today the popup's choices come from ElementTypesView, a cached collection view over wrappers for the creatable types, the "String" choice and one entry per mixed-content reference list descriptor. Setting ElementTypesFilterValue calls Refresh on that view, so DoFilterElementTypes runs again and the list shrinks or grows. The setter then raises change notices for the filter value and the view. Nothing in that path looks at selectedElementToAdd.

SelectedElementToAdd is set from the view through its setter and read by Add. Add's only guard is the null check on SelectedElementToAdd. SetCommand is built as new RelayCommand<object>(Add) with no can-execute delegate, unlike ClearCommand, which has CanClear. So the command is always enabled, and Add runs whenever a selection exists, whether or not that selection is still in the filtered list.

Take two choices, "String" and a reference choice named "Port". The user selects "String", then types "po". After Refresh only "Port" is shown, but SelectedElementToAdd is still the "String" wrapper. Pressing the add button calls CheckCreateNew on the "String" wrapper and then CreateNewStringContent, so an empty string child appears although the user was looking at "Port". That is the weakness I want to close. With the new lines, typing "po" leaves exactly one visible choice, so the selection moves to "Port", and the add creates the empty reference placeholder the user expects.

A second case: choices "String", "Port" and "Parameter". "String" is selected, and the user types "p". Two choices remain visible and neither is selected, so the new code sets SelectedElementToAdd to null instead of guessing. The command then reports that it cannot execute, and Add would return at once even if it were called directly. With no filter, or with a filter that still shows the current selection, nothing changes. An empty filter makes DoFilterElementTypes return true for every wrapper, so a selection is never dropped in that state.

I put the resync in a private method that the filter setter calls right after Refresh. It enumerates ElementTypesView, which yields only the items the filter keeps. OfType<ICreationDelegate> turns that into a list the way DoFilterElementTypes already treats the items, as ICreationDelegate. If the list has exactly one entry and it is not already selected, the method assigns it through the SelectedElementToAdd setter. That setter raises the property change, so the popup's selection follows. Otherwise, if the current selection is not in the visible list, it is set to null through the same setter. Going through the property rather than the field matters, because a silent field change would leave the bound list showing a stale highlight.

The call sits after Refresh and before the two existing OnPropertyChanged calls. The view is therefore already filtered when I enumerate it, and the notices about the filter value and the view still fire in their old order. ElementTypesView is built on first read, so calling it from the setter is safe even if the popup was never shown. It builds the list with the current filter already applied.

For the command I add a CanAdd predicate and pass it as the second argument to RelayCommand, the same way CanClear is passed. CanAdd requires a non-null SelectedElementToAdd that DoFilterElementTypes still accepts. I reuse DoFilterElementTypes rather than checking membership in the view because the filter function is the single source of truth for visibility. It is public and already does the case-insensitive substring test. Add's first line becomes a call to CanAdd, so a direct execution that skips the can-execute query cannot create a hidden choice either. For a null selection the result is the same as before: Add returns without doing anything.

I considered clearing the selection every time the filter changes. That is simpler, but it throws away a valid selection when the user only refines a filter that still matches it, and it would not give the one-choice shortcut. I also considered leaving the selection alone and only disabling the command. That is safer than today, but the popup would still show a highlighted item that is not in the list, which is confusing. Doing both gives the UI a consistent state and keeps the command as a hard guard.

Some edge cases. When every choice is filtered out, the visible list is empty, so any selection is dropped and the command is disabled. When the only creatable choice is visible under an empty filter, setting the filter to empty also selects it. That seems right, since it is the only thing the user could add. Setting the filter does not open or close the popup, and a successful Add still clears the validation error and sets ElementChooseEditMode to false as before. A failing check still adds the validation error and keeps the popup open. The resync runs only from the filter setter, so selecting an item by hand is never overridden, and neither is opening the popup with an old filter still in place.

Comments need to follow. The header describes the flow from pick to SetCommand to Add, so it gains a sentence about the filter selecting a lone choice and deselecting hidden ones. I rewrap that paragraph to the end. The SelectedElementToAdd setter says Add does nothing while the choice is null, which is now incomplete, so it also names the hidden case. The SetCommand property gets a comment like the one on ClearCommand that explains the gate. The setter's comment about Refresh gets a sentence about the resync. DoFilterElementTypes and its comment stay as they are.

A test should pin the two scenarios above. With "String" selected, setting the filter to "po" must leave "Port" selected. With "String" selected, setting "p" over three choices must leave the selection null, and SetCommand.CanExecute must be false. A third check: with a selection that still matches, a narrower filter that leaves several visible choices keeps it, and executing SetCommand then adds that choice exactly once. RelayCommand probably queries CanExecute through the usual command requery, which still has to be checked in a running dialog. The guard inside Add does not depend on that.

@@ -2,10 +2,11 @@
  * Shows a mixed-content descriptor as a tree node whose children are view models for its entries:
  * base elements, object references, or string and value entries. A filterable list of creation
  * delegates feeds a popup. The user picks a choice, and SetCommand runs Add, which checks and
- * creates it. The descriptor's CollectionChanged events then add or remove the matching child view
- * models. Reference entries are tied by GUI property name to a reference list descriptor of the
- * owner element, which supplies destinations and performs replacement by selection or by a typed
- * path.
+ * creates it. A filter that narrows the list to a single choice selects it, and a choice the
+ * filter hides is deselected, so SetCommand only adds a choice the user can see. The
+ * descriptor's CollectionChanged events then add or remove the matching child view models.
+ * Reference entries are tied by GUI property name to a reference list descriptor of the owner
+ * element, which supplies destinations and performs replacement by selection or by a typed path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 
         public ICommand SetCommand
         {
-            get { return setCommand ?? (setCommand = new RelayCommand<object>(Add)); }
+            // CanAdd gates the command on a selected choice that the current filter still shows,
+            // so a choice hidden by the filter cannot be added.
+            get { return setCommand ?? (setCommand = new RelayCommand<object>(Add, CanAdd)); }
         }
 
         public ICommand DeleteCommand
@@ -179,6 +182,9 @@
                 // Refresh reapplies DoFilterElementTypes. For example, the value "str" keeps the
                 // "String" choice because both sides are lowercased.
                 ElementTypesView.Refresh();
+                // The selection then follows the filtered list: a single remaining choice is
+                // selected, and a selected choice the filter hides is cleared.
+                SynchronizeSelectionWithFilter();
                 OnPropertyChanged("ElementTypesFilterValue");
                 OnPropertyChanged("ElementTypesView");
             }
@@ -189,7 +195,8 @@
             get { return selectedElementToAdd; }
             set
             {
-                // Add reads this choice; while it is null, Add does nothing.
+                // Add reads this choice; while it is null or hidden by the filter, Add does
+                // nothing.
                 selectedElementToAdd = value;
                 OnPropertyChanged("SelectedElementToAdd");
             }
@@ -322,7 +329,8 @@
 
         private void Add(object obj)
         {
-            if (SelectedElementToAdd == null) return;
+            // Only a selected choice that the filter still shows is added.
+            if (!CanAdd(obj)) return;
 
             // The check runs before creation; a failing result becomes this node's validation
             // error and the popup stays open.
@@ -677,5 +685,32 @@
             var creationDelegate = obj as ICreationDelegate;
             return creationDelegate != null && creationDelegate.TypeName.ToLower().Contains(ElementTypesFilterValue.ToLower());
         }
+
+        private bool CanAdd(object obj)
+        {
+            // A choice can be added only while one is selected and the current filter still
+            // shows it.
+            return SelectedElementToAdd != null && DoFilterElementTypes(SelectedElementToAdd);
+        }
+
+        private void SynchronizeSelectionWithFilter()
+        {
+            // Enumerating the view yields only the choices the filter keeps, in the view's order.
+            var visibleChoices = ElementTypesView.OfType<ICreationDelegate>().ToList();
+
+            if (visibleChoices.Count == 1)
+            {
+                // A filter that leaves a single choice selects it, so SetCommand adds it without
+                // a further click.
+                if (!ReferenceEquals(SelectedElementToAdd, visibleChoices[0]))
+                    SelectedElementToAdd = visibleChoices[0];
+            }
+            else if (SelectedElementToAdd != null && !visibleChoices.Contains(SelectedElementToAdd))
+            {
+                // A choice hidden by the filter must not stay selected, or Add would create an
+                // element the user can no longer see.
+                SelectedElementToAdd = null;
+            }
+        }
     }
 }
